The line and settings tests each repeat the same scaffolding. They create the control under a port name, keep a list of heard events, open the other application under the same name typed a second time, drive it and compare the list. Each handler also builds its own label string a little differently, and the first test writes out the same four-line snapshot twice. This repetition hides what each test actually checks and makes new cases tedious to add. The tests should read as listen, drive, expect, with every existing check kept exactly as strict.

Two tests, TheOtherApplicationsLinesAreHeard and TheOtherApplicationsSettingsAreHeard, have the same shape. Each opens a using block on Controls.Created with a port name and declares a List<string> called heard. It subscribes handlers that append to heard, then calls SerialApp.Open with the same port literal a second time, and drives the application. It ends with an Assert.Equal of an expected array against heard. Apart from the expected strings, only three things differ between them: the port name, which handlers are attached, and what the application is told to do. Everything else is plumbing that has to be copied exactly right each time. That includes typing the port name twice and opening the app only after the handlers are in place.

I want one private helper that takes those three varying parts plus the expected strings as a params array. The helper owns the using block, the list, the single call to SerialApp.Open and the final assertion. Each test then shrinks to a port name, a lambda that receives the control and the list and subscribes handlers, a lambda that receives the opened app and drives it, and the expected strings. The helper keeps the present order: subscribe, then open, then drive. An event raised while the app opens still reaches a handler, just as it does today.

The second kind of repetition is inside the handlers. Some build their line with concatenation, as in "DTR " + e.on. Others use string.Join(" ", "line", e.stopBits, e.parity, e.wordLength). The RING handler adds a bare literal. A small helper that joins its params object[] with single spaces covers all three forms. For a bool, string.Join calls ToString, so e.on equal to true gives "DTR True", the same as the concatenation gives today. For the line control call with 1, 2 and 8, it gives "line 1 2 8", which is exactly what the existing string.Join call produces. A single "RING" argument is wrapped into a one-element array and comes back unchanged as "RING". The expected strings therefore do not move at all.

There is a third, smaller duplication in SetLinesDriveWhatTheOtherApplicationSees. It writes new[] { app.DSR, app.CTS, app.RING, app.DCD } twice, once after raising DSR and RING and once after the second round of setters. A helper that returns that four-element bool array in that fixed order makes both assertions shorter. It also guarantees that both snapshots read the lines in the same order. Today a reordering slip in only one of them would go unnoticed. The expected arrays stay literally as they are: true, false, true, false and then false, true, true, true.

I considered a general helper that every test uses, one that opens both the control and the application. SetTimeoutsGivesTheOtherApplicationTheFiveValues deliberately opens the application after SetTimeouts has been called, to show that the values are kept on the port. AnOnDCBHandlerChangesTheValueThatGoesBack asserts once before it attaches its OnDCB handler and once after. Forcing either into a fixed listen, open, drive sequence would blur exactly what they test. So the event-recording helper serves only the two tests that record events. The DCB and timeout tests stay as they are.

The helper's signature uses Action<AxVSPort, List<string>> for the subscription step and Action<SerialApp> for the driving step. That needs a using System directive next to the existing System.Collections.Generic one. No other library enters the file. The inner handler lambdas still let the compiler infer the event argument type from each event's delegate. So e.on, e.baudRate, e.controlHandShake and the rest are read exactly as before.

Lambda parameter names need some care. The outer lambdas use control, heard and app, and the inner handlers keep sender and e. The test methods no longer declare locals of their own, so nothing is shadowed. The comments that explain the call order and the parameter-order joining still describe what the tests check. I keep them next to the expected strings they explain, as comments inside the argument list.

For the assertion, the helper compares a string[] of expected values with the List<string> it collected. That is the same pair of types the tests pass to Assert.Equal today, so xUnit does the same element-by-element comparison in order. The check stays as strict as before. A missing, extra or reordered event still fails, and so does any change in how a value prints.

Nothing public changes. These are private static helpers inside the test class, and the test method names, which are the test identities, stay the same. The port names HEAR1 and SETTINGS1 are still passed once each, and they reach both Controls.Created and SerialApp.Open through the one parameter. A typo can no longer point the two sides at different ports, a mistake that would otherwise make a test hang or fail in a confusing way.

The outcome is a file where each event test states only what it listens to, what it does and what it expects. Adding a case for a new event means one more handler line built with the joining helper, one more call in the driving lambda and one more expected string. The second port literal, the list and the using block no longer have to be copied each time.

@@ -1,5 +1,6 @@
 namespace VSPortLib.Tests
 {
+    using System;
     using System.Collections.Generic;
     using AxVSPortLib;
     using VSPortStandIn;
@@ -16,11 +17,11 @@
                 Assert.True(control.SetDSR(true));
                 Assert.True(control.SetRING(true));
                 // Each setter moves only its own line. CTS and DCD stay false until set.
-                Assert.Equal(new[] { true, false, true, false }, new[] { app.DSR, app.CTS, app.RING, app.DCD });
+                Assert.Equal(new[] { true, false, true, false }, Lines(app));
                 control.SetDSR(false);
                 control.SetCTS(true);
                 control.SetDCD(true);
-                Assert.Equal(new[] { false, true, true, true }, new[] { app.DSR, app.CTS, app.RING, app.DCD });
+                Assert.Equal(new[] { false, true, true, true }, Lines(app));
             }
         }
 
@@ -39,43 +40,49 @@
         [Fact]
         public void TheOtherApplicationsLinesAreHeard()
         {
-            using (AxVSPort control = Controls.Created("HEAR1"))
-            {
-                List<string> heard = new List<string>();
-                control.OnDTR += (sender, e) => heard.Add("DTR " + e.on);
-                control.OnRTS += (sender, e) => heard.Add("RTS " + e.on);
-                control.OnRING += (sender, e) => heard.Add("RING");
-                SerialApp app = SerialApp.Open("HEAR1");
-                app.SetDTR(true);
-                app.SetRTS(false);
-                app.Ring();
+            AssertHeard(
+                "HEAR1",
+                (control, heard) =>
+                {
+                    control.OnDTR += (sender, e) => heard.Add(Say("DTR", e.on));
+                    control.OnRTS += (sender, e) => heard.Add(Say("RTS", e.on));
+                    control.OnRING += (sender, e) => heard.Add(Say("RING"));
+                },
+                app =>
+                {
+                    app.SetDTR(true);
+                    app.SetRTS(false);
+                    app.Ring();
+                },
                 // Events arrive in call order. DTR and RTS carry their on value, and a bool prints
                 // as "True" or "False".
-                Assert.Equal(new[] { "DTR True", "RTS False", "RING" }, heard);
-            }
+                "DTR True", "RTS False", "RING");
         }
 
         [Fact]
         public void TheOtherApplicationsSettingsAreHeard()
         {
-            using (AxVSPort control = Controls.Created("SETTINGS1"))
-            {
-                List<string> heard = new List<string>();
-                control.OnBaudRate += (sender, e) => heard.Add("baud " + e.baudRate);
-                control.OnLineControl += (sender, e) => heard.Add(string.Join(" ", "line", e.stopBits, e.parity, e.wordLength));
-                control.OnHandflow += (sender, e) => heard.Add(string.Join(" ", "flow", e.controlHandShake, e.flowReplace, e.xOnLimit, e.xOffLimit));
-                control.OnSpecialChars += (sender, e) => heard.Add(string.Join(" ", "chars", e.eofChar, e.errorChar, e.breakChar, e.eventChar, e.xOnChar, e.xOffChar));
-                control.OnTimeouts += (sender, e) => heard.Add(string.Join(" ", "timeouts", e.readIntervalTimeout, e.readTotalTimeoutMultiplier, e.readTotalTimeoutConstant, e.writeTotalTimeoutMultiplier, e.writeTotalTimeoutConstant));
-                SerialApp app = SerialApp.Open("SETTINGS1");
-                app.SetBaudRate(9600);
-                app.SetLineControl(1, 2, 8);
-                app.SetHandflow(1, 2, 3, 4);
-                app.SetSpecialChars(26, 0, 3, 10, 17, 19);
-                app.SetTimeouts(5, 6, 7, 8, 9);
+            AssertHeard(
+                "SETTINGS1",
+                (control, heard) =>
+                {
+                    control.OnBaudRate += (sender, e) => heard.Add(Say("baud", e.baudRate));
+                    control.OnLineControl += (sender, e) => heard.Add(Say("line", e.stopBits, e.parity, e.wordLength));
+                    control.OnHandflow += (sender, e) => heard.Add(Say("flow", e.controlHandShake, e.flowReplace, e.xOnLimit, e.xOffLimit));
+                    control.OnSpecialChars += (sender, e) => heard.Add(Say("chars", e.eofChar, e.errorChar, e.breakChar, e.eventChar, e.xOnChar, e.xOffChar));
+                    control.OnTimeouts += (sender, e) => heard.Add(Say("timeouts", e.readIntervalTimeout, e.readTotalTimeoutMultiplier, e.readTotalTimeoutConstant, e.writeTotalTimeoutMultiplier, e.writeTotalTimeoutConstant));
+                },
+                app =>
+                {
+                    app.SetBaudRate(9600);
+                    app.SetLineControl(1, 2, 8);
+                    app.SetHandflow(1, 2, 3, 4);
+                    app.SetSpecialChars(26, 0, 3, 10, 17, 19);
+                    app.SetTimeouts(5, 6, 7, 8, 9);
+                },
                 // Each handler joins its event's arguments in parameter order, so one string per
                 // call shows that every value arrived in place.
-                Assert.Equal(new[] { "baud 9600", "line 1 2 8", "flow 1 2 3 4", "chars 26 0 3 10 17 19", "timeouts 5 6 7 8 9" }, heard);
-            }
+                "baud 9600", "line 1 2 8", "flow 1 2 3 4", "chars 26 0 3 10 17 19", "timeouts 5 6 7 8 9");
         }
 
         [Fact]
@@ -92,5 +99,29 @@
                 Assert.Equal(42, app.SetDCB(41));
             }
         }
+
+        // Creates the control on port, lets listen attach handlers that record into the list,
+        // then opens the other application on the same port, lets drive use it and checks that
+        // the recorded strings equal expected, in order.
+        private static void AssertHeard(string port, Action<AxVSPort, List<string>> listen, Action<SerialApp> drive, params string[] expected)
+        {
+            using (AxVSPort control = Controls.Created(port))
+            {
+                List<string> heard = new List<string>();
+                listen(control, heard);
+                drive(SerialApp.Open(port));
+                Assert.Equal(expected, heard);
+            }
+        }
+
+        private static string Say(params object[] parts)
+        {
+            return string.Join(" ", parts);
+        }
+
+        private static bool[] Lines(SerialApp app)
+        {
+            return new[] { app.DSR, app.CTS, app.RING, app.DCD };
+        }
     }
 }
